The SubD-friendly curve component takes more effort to read than its size deserves. The solve step refers to its inputs by bare position, so the input order is stated once at registration and again where values are read, and a change to one can silently break the other. Its two switches have names that say nothing and need a comment to decode. The icon and component ID getters wrap a single return in several lines. State each thing once and make the code readable, with inputs, defaults, results, icon and ID unchanged.

The solve step reads a list of points and two booleans, hands all three to `NurbsCurve.CreateSubDFriendly`, and sets the result on output 0. There is little logic here, so what costs the reader time is the way it is written. The inputs are fetched with the literals 0, 1 and 2, and those numbers mean something only to somebody who has the registration order in mind.

That order is the real duplication. Registration adds Points, then InterpolatePoints, then Periodic?, and the reading code repeats the order as numbers. If someone places a new input between the first two and forgets the numbers, position 1 is no longer InterpolatePoints. With two adjacent booleans the mistake is worse: swapping their registrations still compiles and still runs, but the interpolation switch drives periodicity and the other way round. Nothing in the types would catch that.

Named constants for 0, 1 and 2 are the obvious first idea, but they only give the second copy of the order nicer labels; the registration calls could still drift away from them. The Add methods on the input manager return the index of the parameter they have just added, so I prefer to keep that value in three private fields and read through them. Then the registration is the only place that decides the order. The component probably registers its parameters while it is being constructed, well before any solve, so the fields are filled by the time they are needed. They should stay free of any later reset. The single output has no order to get wrong, so a plain 0 is still clear there.

The locals `ip` and `p` become `interpolate` and `periodic`, and `cu` becomes `curve`. The existing comment exists largely to translate the short names. Once the names carry their meaning, it only has to say what each choice does to the curve: pass through the points or treat them as control points, and closed or open.

One detail is easy to tidy wrongly. Both booleans start as true, yet Periodic? is registered with a default of false. It is tempting to start `periodic` at false so the two agree. However, the return value of `GetData` is ignored, so if an input delivers no usable item, such as a null, the local should keep its starting value and the curve is requested as periodic. Changing the start would change that result, which does not belong in a cleanup. I keep both at true and add a short comment explaining that the registered defaults are what an unconnected switch uses.

Take four corner points of a unit square with both switches unconnected. Today position 1 gives true and position 2 gives false, so the call is `CreateSubDFriendly(points, true, false)`, an open curve through the points. Afterwards `interpolateInput` holds 1 and `periodicInput` holds 2, the same values are read, and the call is identical. With Periodic? set to true and InterpolatePoints set to false, both forms ask for (points, false, true), a closed curve using the points as control points.

The two getters at the end are the same sort of noise on a smaller scale. The icon getter spends eight lines, one of them blank, on returning one resource, and the ID getter wraps one `new Guid` in a block. Expression bodies say the same thing and are evaluated on each access just as before. The GUID text has to stay exactly as it is, because saved definitions refer to it, and the warning about that moves along with the property.

A test should pin down the input order and names, the default of true for InterpolatePoints and false for Periodic?, and the component ID. It should also solve once with the two switches set to different values, since equal values would hide a swap. A null fed to Periodic? is worth one case too, to confirm that the starting value of true still applies there.

@@ -17,6 +17,11 @@
     /// </summary>
     public class SubDFriendelyCurve : GH_Component
     {
+        // Positions of the inputs, as handed out when they are registered.
+        private int pointsInput;
+        private int interpolateInput;
+        private int periodicInput;
+
         /// <summary>
         /// Each implementation of GH_Component must provide a public 
         /// constructor without any arguments.
@@ -36,9 +41,9 @@
         /// </summary>
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            pManager.AddPointParameter("Points", "Points", "Points", GH_ParamAccess.list);
-            pManager.AddBooleanParameter("InterpolatePoints", "intpt?", "InterpolatePoints", GH_ParamAccess.item, true);
-            pManager.AddBooleanParameter("Periodic?", "Periodic?", "PeriodicCurve?", GH_ParamAccess.item, false);
+            pointsInput = pManager.AddPointParameter("Points", "Points", "Points", GH_ParamAccess.list);
+            interpolateInput = pManager.AddBooleanParameter("InterpolatePoints", "intpt?", "InterpolatePoints", GH_ParamAccess.item, true);
+            periodicInput = pManager.AddBooleanParameter("Periodic?", "Periodic?", "PeriodicCurve?", GH_ParamAccess.item, false);
         }
 
         /// <summary>
@@ -57,20 +62,23 @@
         protected override void SolveInstance(IGH_DataAccess da)
         {
             List<Point3d> points = new List<Point3d>();
-            var ip = true;
-            var p = true;
+
+            // These values only remain when an input delivers no usable item. An unconnected
+            // switch uses the default given at its registration.
+            var interpolate = true;
+            var periodic = true;
 
             // An unconnected point input leaves the list empty, and that empty list is passed
             // straight to CreateSubDFriendly.
-            da.GetDataList(0, points);
-            da.GetData(1, ref ip);
-            da.GetData(2, ref p);
+            da.GetDataList(pointsInput, points);
+            da.GetData(interpolateInput, ref interpolate);
+            da.GetData(periodicInput, ref periodic);
 
-            // ip chooses whether the curve passes through the points or treats them as control
-            // points. p chooses a periodic, closed curve over an open one.
-            NurbsCurve cu = NurbsCurve.CreateSubDFriendly(points, ip, p);
+            // The curve either passes through the points or treats them as control points, and
+            // is either periodic and closed or open.
+            NurbsCurve curve = NurbsCurve.CreateSubDFriendly(points, interpolate, periodic);
 
-            da.SetData(0, cu);
+            da.SetData(0, curve);
         }
         /// <summary>
         /// Places the component in the sixth exposure group of the panel.
@@ -80,23 +88,13 @@
         /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
-        protected override System.Drawing.Bitmap Icon
-        {
-            get
-            {
-                return Properties.Resources.Subd_Curvefriendly;
-
-            }
-        }
+        protected override System.Drawing.Bitmap Icon => Properties.Resources.Subd_Curvefriendly;
 
         /// <summary>
         /// Gets the unique ID for this component. Do not change this ID after release.
         /// </summary>
-        public override Guid ComponentGuid
-        {
-            // Grasshopper stores this identity in saved definitions. Changing it orphans existing
-            // instances of the component.
-            get { return new Guid("97B0D354-BDCF-49F4-933F-03AFDAEFC088"); }
-        }
+        // Grasshopper stores this identity in saved definitions. Changing it orphans existing
+        // instances of the component.
+        public override Guid ComponentGuid => new Guid("97B0D354-BDCF-49F4-933F-03AFDAEFC088");
     }
 }
